The logger options let users turn on automatic deletion of old log files, but nothing says what "old" means. There is no setting for how long a log file is kept, and no defined point where the cleanup runs. Each implementation has to pick its own age limit, and users can't change it. Users need to choose how many days logs are kept, and a retention of zero should mean "keep everything". The cleanup also needs a clear place to run and must never delete the log that is currently being written.

Today the options interface exposes `DeleteOldLogs` as a plain boolean. Its summary reads "Gets or sets a value indicating whether to automatically delete old log files." That is the whole contract. Next to it sits `RotateLogDays`, which says after how many days a new log file is started. Nothing ties either of these to an age limit for deletion. `SetupFileLogger` is documented only as starting the file logger when `SaveLog` is true and updating `LogFileInstance`. So the contract doesn't say when old files are removed, or whether that happens at all during setup.

The cause is a missing setting. A boolean can say "do it" but cannot say "older than what". An implementer reading this interface has to hard-code a threshold or reuse `RotateLogDays` for it. Reusing `RotateLogDays` would be wrong: rotation decides when a new file starts, while retention decides how long finished files survive. A user who rotates weekly but wants a quarter of history has no way to say so.

I want a separate unsigned day count next to `RotateLogDays`, called `KeepLogDays`. It uses the same `uint` type and the same `[UsedImplicitly]` marking as the other settings, so it fits how these properties are probably bound to a settings UI or serializer. I considered defining retention as a number of rotated files instead of days. That would fit size-based rotation better, but this interface rotates by days. A day count keeps both settings in one unit and is easier to explain in a settings dialog.

The value `0` needs a defined meaning. `uint` cannot be negative, so zero is the only edge. If zero meant "delete anything older than zero days", a user who turns on `DeleteOldLogs` with the count untouched would wipe every log. I make zero mean "keep everything", even when `DeleteOldLogs` is true. I state this on both `DeleteOldLogs` and `KeepLogDays` so neither summary misleads on its own.

Take `DeleteOldLogs = true` and `KeepLogDays = 30`. A log file last written 45 days ago gets deleted, and one last written 10 days ago stays. With `KeepLogDays = 0`, both stay. Today the same setup with `DeleteOldLogs = true` deletes whatever the implementation considers old, and the user cannot tell or change what that is. With `DeleteOldLogs = false`, nothing is deleted under the present contract or the new one.

The cleanup also needs a named entry point. I add `PurgeOldLogs` to the interface. It returns the number of files deleted, so a caller or a settings page can report what happened. A test can also assert on that count without scanning the directory. I document that it does nothing when `DeleteOldLogs` is false or `KeepLogDays` is zero. I also document that it never removes the file currently held by `LogFileInstance`. That file may have an old creation time yet still be open for writing. Deleting it would either fail on a locked file or silently lose the active log. The candidate files are described as those next to `LogFilename`, since that is the only location the interface knows about.

`SetupFileLogger` is where settings take effect, so its summary now says old logs are removed afterwards when `DeleteOldLogs` is true, following `PurgeOldLogs`. The removal comes after the logger is set up, so `LogFileInstance` already points at the current file and that file is protected. `LoadSettings` takes a default settings object. Its parameter doc now says the default `KeepLogDays` is taken from there when nothing is stored. Existing settings files that lack the value then load cleanly instead of ending up with an arbitrary retention. The class-level summary gains a short paragraph tying `DeleteOldLogs`, `KeepLogDays`, `PurgeOldLogs` and `SetupFileLogger` together, so readers of the type see retention as one feature.

Adding members to an interface is a breaking change for its implementers. Every class implementing `ILoggerOptions` must gain the property, the method, and the load and setup behaviour. There are probably only a few such classes, alongside the concrete logger options. Callers that only read the existing properties or call `SetupFileLogger` and `LoadSettings` keep compiling unchanged. No existing member is renamed or retyped. `INotifyPropertyChanged` is already part of the contract, so implementers should raise a change notification for `KeepLogDays` like they presumably do for `RotateLogDays`.

Tests against an implementation should pin down several cases. With `DeleteOldLogs` false and files of any age present, `PurgeOldLogs` returns 0 and deletes nothing. With `KeepLogDays` 0 it also returns 0. With `KeepLogDays` 30 and files aged 10 and 45 days, it returns 1 and only the 45-day file is gone. The active `LogFileInstance` file survives even when its age exceeds the limit. After `LoadSettings` with defaults carrying a specific `KeepLogDays`, an options object with no stored value reports that default.

@@ -12,6 +12,11 @@
     /// <para>
     /// An <see cref="IOptions"/> implementation may implement <see cref="ILoggerOptions"/> as a contained
     /// class.
+    /// </para>
+    /// <para>
+    /// Log retention is controlled by <see cref="DeleteOldLogs"/> together with
+    /// <see cref="KeepLogDays"/>; implementations apply it through <see cref="PurgeOldLogs"/>,
+    /// which <see cref="SetupFileLogger"/> also triggers.
     /// </para>
     /// <para>
     /// For example <br/>
@@ -56,6 +61,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether to automatically delete old log files.
         /// </summary>
+        /// <remarks>
+        /// A log file counts as old once it has not been written to for more than
+        /// <see cref="KeepLogDays"/> days. When <see cref="KeepLogDays"/> is <c>0</c>
+        /// no log file is deleted, even if this value is <c>true</c>.
+        /// </remarks>
         [UsedImplicitly]
         bool DeleteOldLogs { get; set; }
 
@@ -66,6 +76,21 @@
         uint RotateLogDays { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of days a log file is kept before it is deleted.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only used when <see cref="DeleteOldLogs"/> is <c>true</c>. A value of <c>0</c>
+        /// keeps every log file regardless of its age.
+        /// </para>
+        /// <para>
+        /// The log file currently held by <see cref="LogFileInstance"/> is never deleted.
+        /// </para>
+        /// </remarks>
+        [UsedImplicitly]
+        uint KeepLogDays { get; set; }
+
+        /// <summary>
         /// Gets the <see cref="IFileLogger"/> instance.
         /// </summary>
         [UsedImplicitly]
@@ -74,13 +99,28 @@
         /// <summary>
         /// Starts the <see cref="IFileLogger"/> if <see cref="SaveLog"/> is <c>true</c>
         /// and updates the <see cref="LogFileInstance"/> with the current settings.
+        /// When <see cref="DeleteOldLogs"/> is <c>true</c>, old log files are removed
+        /// afterwards as described by <see cref="PurgeOldLogs"/>.
         /// </summary>
         void SetupFileLogger();
 
         /// <summary>
+        /// Deletes the log files next to <see cref="LogFilename"/> that are older than
+        /// <see cref="KeepLogDays"/> days.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if <see cref="DeleteOldLogs"/> is <c>false</c> or <see cref="KeepLogDays"/> is <c>0</c>.
+        /// The file currently used by <see cref="LogFileInstance"/> is kept.
+        /// </remarks>
+        /// <returns>The number of log files that were deleted.</returns>
+        int PurgeOldLogs();
+
+        /// <summary>
         /// Loads this option set's settings from file.
         /// </summary>
-        /// <param name="defaultSettings">The default settings.</param>
+        /// <param name="defaultSettings">
+        /// The default settings, including the default <see cref="KeepLogDays"/> used when no value is stored.
+        /// </param>
         void LoadSettings([NotNull] ILoggerOptions defaultSettings);
     }
 }
